The main-UI tests each cover only the one case their job was built around, and none of the limits around it. Nothing checks a skill used on a partial charge, that the charge stops at full, or that a finished tutorial step stays finished when the switch is tapped again. Nothing checks that the review prompt stays shut before stage 16 or once answered, or what one or five stars do. Coins are only tested from above the centre, and the stage popup only at stage 2. These limits should be pinned down so regressions there show up.

Each test in this class drives one UI job through UI_Manager and checks the path it was written for. The active-skill test kills 25 fighters, which fills 401's charge to exactly 1, and taps the button on a full charge. The review test opens the prompt at stage 16 and answers with 0.7 and 0.8. The reward test drops the fighter at one point above the centre. The popup test runs at stage 2. That is where these jobs behave best. The places where a threshold, a clamp or a "not again" rule could go wrong are not checked anywhere.

Start with active skills. The comment in the loop says 401 holds "5 x level 1 + 20" kills, so 25 at level 1. Twenty-five kills give a charge of 1 and a reinforced use: "Lv.1 reinforced", 10 s active, 60 s cool-down. Nothing shows what happens below that. With 10 kills the same arithmetic gives 10 / 25 = 0.4. ActiveSkillControl then runs, and the tap should produce a plain use whose level label is "Lv.1 " with the trailing space, the same form the 404 popup already shows for an unreinforced use. I compare 0.4 with a precision of 3 decimals rather than exactly. The charge may be built from repeated float steps, and an exact compare would test rounding rather than the rule.

I do not know the unreinforced active and cool-down times, and I will not make them up. So the new active-skill test asserts that both are above zero. It checks the first three popup labels exactly and only that the count label starts with "00:". The overfill check is the second half of that test. I run 100 more kills and expect the charge to read 1, not more. I look at 402 and not 401 for this. 401 has just been used, and charging may well pause while a skill is active or cooling. 402 is idle, so it isolates the clamp. 404 is checked to stay at 0 in both phases, as the first test already does for its "last skill's charge does not move" rule.

Two active-skill tests now need the same setup: the ActiveSkillPopup with its four labels, its InitFrame run, and the long button paths. I move the popup into a small helper next to Popup, and the path prefix "MainFrame/Bottom/InfoSlot/ActiveSwitch/ButtonRoot/Active0" into a constant. The existing test then calls Find(ui.transform, SkillButton + 1) and SkillButton + 4. These resolve to the same Active01 and Active04 as before, so its behaviour does not change.

The tutorial test proves the step starts at 30 and not at 29. It also proves the step stays done in a new process. It never checks the plain case in between: the page has just been turned, and the player taps the switch again in the same scene. Right after the assertions that the step has ended and the page is hidden, I tap the switch once more. Then I assert that TutorialStop() is still false and that the page stays hidden. This is the cheapest way to catch a done flag that is written to the save but not honoured in memory.

The review prompt has two gaps. At stage 15 the check should leave it closed, but no test runs below 16. A player who has already answered, with a_TutorialEndType[0] true, should not see it again at stage 16. The existing test only clears the flag to reopen the prompt, never sets it to keep it shut. One theory covers both with (15, false) and (16, true). It asserts the prompt stays inactive after StartMethod, no URL is opened, and the flag is unchanged.

The star mapping is also checked only at 0.7 and 0.8. A second theory adds 0.2 (one star) and 1.0 (five stars). With 0.2, Back should close the prompt and mark it answered, the same as 0.7. With 1.0, Back should show Confirm and keep the prompt open, and only Confirm opens the store. For the store, I assert that exactly one URL was opened rather than repeating the address. The existing four-star test already pins the exact URL, and a second copy would only be something else to keep in sync.

Both review theories and the existing test build the same prompt: Review, Answer, the Touch slider, five score sprites, Back and Confirm wired to Review_Check, an inactive Cancel, an inactive Confirm, and the prompt itself inactive. Copying those ten lines three times invites drift, so I move them into a Review helper beside Tutorial. The helper returns the prompt and hands back the slider and the two buttons through out parameters. I use out parameters declared before the call, not inline out variables, so the tests stay in the plain C# the rest of the file uses. The existing review test switches to the helper and keeps every assertion.

For the coins, the existing test shows only the vertical half of the mapping. The game camera has half-height 10, and the UI camera half-height 360, so world y = 5 lands at UI y = 180. The horizontal half follows from the same numbers. The game view is 20 × aspect wide and the UI is 720 × aspect wide, so world x = 5 becomes 5 / (20 × aspect) × 720 × aspect = 180 whatever the screen's aspect. A fighter at (5, -5, 50) should therefore put UI_Reward at (180, -180). A fighter at (-5, 5, 50) should put it at (-180, 180). I compare these components with a precision of 3 decimals, because the x path runs through the aspect and may not come out bit-exact.

The same coin test pins the pooling across kills. The first kill leaves one budget coin in flight, starting at UI_Reward's position. The second kill, with no frame stepped in between, moves UI_Reward and adds a second coin while the first is still in the list. After 0.6 s, the time the existing test already uses for every coin to land, both coins sit on BudgetTarget and the in-use list is empty. Neither coin is active. I assert only budget coins here. An order may or may not arrive on the first two kills, and that is the existing test's concern.

The stage popup is checked only at stage 2, where the title is "Stage 2" and the key "UI_STAGE_NAME_02". That one case cannot tell a padded key from a hard-coded one, or show whether two-digit stages keep their digits. A theory over stage 1 ("Stage 1", "UI_STAGE_NAME_01") and stage 12 ("Stage 12", "UI_STAGE_NAME_12") builds only the stage popup. Like the existing test, it sets the Name label's key to the prefab's "UI_MAIN_BTN_NAME_00" and runs StagePopup_InitFrame.

I keep the slot and buff popups out of this. Their other outcomes, a fighter slot and a buff with no continue, show texts I cannot derive from anything here. Guessing them would make the tests assert inventions. The supply-support path without a ready ad is left out for the same reason.

Every new test ends with Assert.Empty(EngineHost.Log), as the existing ones do. A boundary case that "works" while logging a missing receiver or a warning should still fail. No existing assertion is removed or loosened. The refactored tests keep their exact labels, times and URL.

@@ -94,6 +94,17 @@
     static void Run(UI_Manager ui, string step) { ui.gameObject.SendMessage(step, null, SendMessageOptions.RequireReceiver); }
 
     // A popup of PopupFrame: its fade (TweenAlpha) and its labels.
+    // The bottom bar's skill buttons: + 1 to + 4 give Active01 to Active04.
+    const string SkillButton = "MainFrame/Bottom/InfoSlot/ActiveSwitch/ButtonRoot/Active0";
+
+    // The active-skill popup with its four labels, set up as UI_Manager.Update does.
+    static Transform ActiveSkillPopup(UI_Manager ui)
+    {
+        Transform popup = Popup(ui, "ActiveSkillPopup", "Level", "Name", "Description", "Count");
+        Run(ui, "ActiveSkillPopup_InitFrame");
+        return popup;
+    }
+
     static Transform Popup(UI_Manager ui, string name, params string[] labels)
     {
         Transform popup = Add<UIWidget>(ui._PopupFrame.transform, name).transform;
@@ -117,6 +128,23 @@
         return tutorial;
     }
 
+    // The tutorial's review prompt: its star slider over five score sprites, Back and Confirm, all as the prefab has them.
+    static Transform Review(Tutorial_Manager tutorial, out UISlider stars, out UI_CustomButton back, out UI_CustomButton confirm)
+    {
+        Transform review = Node(tutorial.transform, "Review"), answer = Text(review, "Answer").transform;
+        stars = Add<UISlider>(answer, "Touch");
+        Transform score = Node(answer, "Score");
+        for (int i = 1; i <= 5; i++)
+            Add<UISprite>(score, i.ToString());
+        back = Button(review, "Back", "Review_Check");
+        confirm = Button(review, "Confirm", "Review_Check");
+        // Inactive, as the prefab has them until an answer is given.
+        Button(review, "Cancel").gameObject.SetActive(false);
+        confirm.gameObject.SetActive(false);
+        review.gameObject.SetActive(false);
+        return review;
+    }
+
     [Fact]
     public void ActiveSkills_FromTheirButtons_ChargedByKills_ReinforcedUse_CoolDown_AndSupplySupportEndsTheOthersCoolDown()
     {
@@ -126,11 +154,10 @@
             g.Game.SetUnlockActiveSkill();   // 401-404 at level 1, as a load at stage 30 gives them
             ActiveSkillContainer skills = g.Game._ActiveSkillContainer;
             UI_Manager ui = Ui();
-            Transform popup = Popup(ui, "ActiveSkillPopup", "Level", "Name", "Description", "Count");
-            Run(ui, "ActiveSkillPopup_InitFrame");
+            Transform popup = ActiveSkillPopup(ui);
             new GameObject("AD_Manager").AddComponent<AD_Manager>();
-            UI_CustomButton skill401 = Find(ui.transform, "MainFrame/Bottom/InfoSlot/ActiveSwitch/ButtonRoot/Active01");
-            UI_CustomButton skill404 = Find(ui.transform, "MainFrame/Bottom/InfoSlot/ActiveSwitch/ButtonRoot/Active04");
+            UI_CustomButton skill401 = Find(ui.transform, SkillButton + 1);
+            UI_CustomButton skill404 = Find(ui.transform, SkillButton + 4);
 
             Transform enemy = new GameObject("Enemy").transform;
             // 25 kills fill the charge to 1; the last skill's charge does not move.
@@ -157,6 +184,42 @@
             Assert.Equal("recovery_Ads_01", Advertisement.ShownPlacements.Last());
             Assert.Equal(new[] { "Lv.1 ", "UI_ACADEMY_NAME_404", "UI_ALRAM_TEXT_12", "00:01" }, Texts(popup));
             // No error or warning was logged at any point, missing message receivers included.
+            Assert.Empty(EngineHost.Log);
+        }
+    }
+
+    [Fact]
+    public void ActiveSkills_BelowAFullCharge_AreUsedUnreinforced_AndTheChargeStopsAtOne()
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            g.Game._StageNum = 30;
+            g.Game.SetUnlockActiveSkill();   // 401-404 at level 1, as a load at stage 30 gives them
+            ActiveSkillContainer skills = g.Game._ActiveSkillContainer;
+            UI_Manager ui = Ui();
+            Transform popup = ActiveSkillPopup(ui);
+            new GameObject("AD_Manager").AddComponent<AD_Manager>();
+            UI_CustomButton skill401 = Find(ui.transform, SkillButton + 1);
+
+            Transform enemy = new GameObject("Enemy").transform;
+            // 10 of the 25 fighters 401 holds at level 1: two fifths of the charge.
+            for (int i = 0; i < 10; i++)
+                g.Game.EnemyPlaneReward(-1, 2, enemy, 0);
+            Assert.Equal(0.4, skills.ActiveSkillChargeValue(401), 3);
+            Assert.Equal(0f, skills.ActiveSkillChargeValue(404));
+            skills.ActiveSkillControl();   // a frame of the game: a partial charge does not reinforce the next use
+            Tap(skill401);
+            Assert.True(skills.ActiveSkillActiveTime(401) > 0f);
+            Assert.True(skills.ActiveSkillCoolTime(401) > 0f);
+            string[] texts = Texts(popup);
+            Assert.Equal(new[] { "Lv.1 ", "UI_ACADEMY_NAME_401", "UI_ALRAM_TEXT_12" }, texts.Take(3));
+            Assert.StartsWith("00:", texts[3]);
+
+            // Far more fighters than a charge holds: the idle 402 fills to 1 and stops there; 404 still does not move.
+            for (int i = 0; i < 100; i++)
+                g.Game.EnemyPlaneReward(-1, 2, enemy, 0);
+            Assert.Equal(1f, skills.ActiveSkillChargeValue(402));
+            Assert.Equal(0f, skills.ActiveSkillChargeValue(404));
             Assert.Empty(EngineHost.Log);
         }
     }
@@ -194,6 +257,10 @@
             EngineHost.SetMouseButton(0, false);
             Assert.False(tutorial.TutorialStop());
             Assert.False(page.gameObject.activeInHierarchy);
+            // A second tap in the same scene does not start the finished step again.
+            Tap(Find(ui.transform, "MainFrame/Bottom/InfoSlot/ActiveSwitch"));
+            Assert.False(tutorial.TutorialStop());
+            Assert.False(page.gameObject.activeInHierarchy);
 
             using (SntpResponder sntp = SntpResponder.Start())
             {
@@ -222,16 +289,9 @@
             g.Game._StageNum = 16;
             UI_Manager ui = Ui();
             Tutorial_Manager tutorial = Tutorial();
-            Transform review = Node(tutorial.transform, "Review"), answer = Text(review, "Answer").transform;
-            UISlider stars = Add<UISlider>(answer, "Touch");
-            Transform score = Node(answer, "Score");
-            for (int i = 1; i <= 5; i++)
-                Add<UISprite>(score, i.ToString());
-            UI_CustomButton back = Button(review, "Back", "Review_Check"), confirm = Button(review, "Confirm", "Review_Check");
-            // Inactive, as the prefab has them until an answer is given.
-            Button(review, "Cancel").gameObject.SetActive(false);
-            confirm.gameObject.SetActive(false);
-            review.gameObject.SetActive(false);
+            UISlider stars;
+            UI_CustomButton back, confirm;
+            Transform review = Review(tutorial, out stars, out back, out confirm);
 
             ui.StartMethod();   // a frame of the game: the tutorial check opens the prompt (stage 16, Google Play)
             Assert.True(review.gameObject.activeSelf);
@@ -253,6 +313,63 @@
             Tap(confirm);
             Assert.False(review.gameObject.activeSelf);
             Assert.Equal(new[] { "market://details?id=com.example.airwar" }, EngineHost.OpenedURLs);
+            Assert.True(tutorial._Tutorial_Data.a_TutorialEndType[0]);
+            Assert.Empty(EngineHost.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData(15, false)]   // one stage short
+    [InlineData(16, true)]    // a player who has already answered
+    public void ReviewPrompt_StaysClosed_BeforeStage16_OrOnceAnswered(int stage, bool answered)
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            g.Game._StageNum = stage;
+            UI_Manager ui = Ui();
+            Tutorial_Manager tutorial = Tutorial();
+            UISlider stars;
+            UI_CustomButton back, confirm;
+            Transform review = Review(tutorial, out stars, out back, out confirm);
+            tutorial._Tutorial_Data.a_TutorialEndType[0] = answered;
+
+            ui.StartMethod();   // a frame of the game: the tutorial check leaves the prompt closed
+            Assert.False(review.gameObject.activeSelf);
+            Assert.False(confirm.gameObject.activeSelf);
+            Assert.Equal(answered, tutorial._Tutorial_Data.a_TutorialEndType[0]);
+            Assert.Empty(EngineHost.OpenedURLs);
+            Assert.Empty(EngineHost.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.2f, false)]   // one star: Back only closes the prompt
+    [InlineData(1f, true)]      // five stars: Back asks to confirm, Confirm opens the store
+    public void ReviewPrompt_OneStarOnlyCloses_FiveStarsOpenTheStoreOnConfirm(float value, bool store)
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            g.Game._StageNum = 16;
+            UI_Manager ui = Ui();
+            Tutorial_Manager tutorial = Tutorial();
+            UISlider stars;
+            UI_CustomButton back, confirm;
+            Transform review = Review(tutorial, out stars, out back, out confirm);
+
+            ui.StartMethod();
+            Assert.True(review.gameObject.activeSelf);
+            stars.value = value;
+            Tap(back);
+            Assert.Equal(store, confirm.gameObject.activeSelf);
+            Assert.Equal(store, review.gameObject.activeSelf);
+            Assert.Empty(EngineHost.OpenedURLs);
+            if (store)
+            {
+                Tap(confirm);
+                Assert.False(review.gameObject.activeSelf);
+                // The address itself is pinned by the four-star test.
+                Assert.Single(EngineHost.OpenedURLs);
+            }
             Assert.True(tutorial._Tutorial_Data.a_TutorialEndType[0]);
             Assert.Empty(EngineHost.Log);
         }
@@ -303,6 +420,44 @@
     }
 
     [Fact]
+    public void RewardCoins_FollowEachFighter_BesideAndBelowTheCentre_OneBudgetCoinPerKill()
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            Ui();
+            UI_Reward reward = UI_Reward._UI_Reward;
+            Transform enemy = new GameObject("Enemy").transform;
+            // A quarter of the view's height right of and below the game camera's centre. The game camera's width follows
+            // the screen and so does the UI camera's, so 5 world units come out as 180 units on both axes.
+            enemy.position = new Vector3(5f, -5f, 50f);
+            g.Game.EnemyPlaneReward(-1, 2, enemy, 0);
+            Assert.Equal(180f, reward._ThisT.localPosition.x, 3);
+            Assert.Equal(-180f, reward._ThisT.localPosition.y, 3);
+            MoneyCollet first = Assert.Single(reward.l_UseBudgetMC);
+            Assert.Equal(reward._ThisT.position, first.transform.position);
+
+            // The next fighter falls on the other side: UI_Reward moves there and a second coin starts, the first still
+            // on its way since no frame has run.
+            enemy.position = new Vector3(-5f, 5f, 50f);
+            g.Game.EnemyPlaneReward(-1, 2, enemy, 0);
+            Assert.Equal(-180f, reward._ThisT.localPosition.x, 3);
+            Assert.Equal(180f, reward._ThisT.localPosition.y, 3);
+            Assert.Equal(2, reward.l_UseBudgetMC.Count);
+            Assert.Contains(first, reward.l_UseBudgetMC);
+            MoneyCollet second = reward.l_UseBudgetMC.Single(c => c != first);
+            Assert.Equal(reward._ThisT.position, second.transform.position);
+
+            EngineHost.RunSeconds(0.6f);   // both coins land on the budget and go back to the pool
+            Assert.Empty(reward.l_UseBudgetMC);
+            Vector3 target = reward._ThisT.parent.Find("BudgetTarget").position;
+            Assert.Equal(target, first.transform.position);
+            Assert.Equal(target, second.transform.position);
+            Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+            Assert.Empty(EngineHost.Log);
+        }
+    }
+
+    [Fact]
     public void Popups_ShowTheStage_ANewTier_AndTheBuffTime_OfTheGame()
     {
         using (RulesGame g = new RulesGame())
@@ -330,4 +485,22 @@
             Assert.Empty(EngineHost.Log);
         }
     }
+
+    [Theory]
+    [InlineData(1, "Stage 1", "UI_STAGE_NAME_01")]
+    [InlineData(12, "Stage 12", "UI_STAGE_NAME_12")]
+    public void StagePopup_ShowsTheNumberAndTheNameKey_OfAnyStage(int stageNum, string title, string nameKey)
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            g.Game._StageNum = stageNum;
+            g.Game.SetLevelData(stageNum);
+            UI_Manager ui = Ui();
+            Transform stage = Popup(ui, "StagePopup", "Name", "Description");
+            stage.Find("Name").GetComponent<Localization_Method>()._Key = "UI_MAIN_BTN_NAME_00";   // the prefab's text ("Stage <#T>")
+            Run(ui, "StagePopup_InitFrame");   // the opening (UI_Manager.OpeningUI)
+            Assert.Equal(new[] { title, nameKey }, Texts(stage));
+            Assert.Empty(EngineHost.Log);
+        }
+    }
 }
